The upload code cannot tell a missing reply from a real one. When the reply read fails or times out, the empty buffer is read as a reply byte of 0. A dead or silent unit therefore shows up as "Unit rejected Upload request", "Upload Failed" or "Unknown Result 0". Short writes to the unit also go unnoticed.

Uploads should instead say plainly when the unit did not answer, answered with nothing, or lost contact. They should return the timeout and protocol results the enum already declares, so the UI can act on them.

Today ReadBulkin reads up to 64 bytes with a 300000 ms limit and always returns Buffer[0]. When the read fails (te == -1), it prints the Win32 error to the console and still returns Buffer[0]. That byte is 0 because nothing was written into the fresh buffer. A read that succeeds with zero bytes does the same. Every caller compares that int with a character, so the zero passes for an answer the unit gave.

This shows in each caller. In FwUploadBootScreen, a failed first read lands in "Unit rejected Upload request". A failed second read lands in "Upload Failed". In FwUploadFirmware, a failed first read becomes "Firmware rejected by hardware " with Failed. A failed read after streaming becomes "Unknown Result 0, upload failed", also with Failed.

Meanwhile, UploadResult declares TimeOutDevice, TimeoutCommand and ProtocolExceptionFail, and nothing in the file ever returns them. The waiting form already has cases for ProtocolExceptionFail and TimeOutDevice, so the UI side expects these outcomes. The library simply never reports them.

The writes have a similar gap. Both _PipeOut.Write calls check only for -1. A write that moves fewer than the 4096 bytes asked for is taken as success. The protocol then carries on and waits up to five minutes for a reply to a block the unit never fully got.

The cause is that ReadBulkin's return type mixes two things: the reply byte and the outcome of the transfer. I want it to keep returning the byte as a non-negative int, because every comparison against 's', 'x', 'u' and 'y' relies on that. On top of that, it should return negative sentinels that cannot be confused with a byte: ReplyReadFailed (-1), ReplyTimedOut (-2) and ReplyEmpty (-3).

To tell a timeout from other failures, ReadBulkin takes Marshal.GetLastWin32Error() once, right after the failed read, and stores it in a field for the status text. Comparing it with ERROR_SEM_TIMEOUT (121) is how WinUSB signals that a pipe read ran past its timeout. Capturing the error before any console output also avoids reading a value that later calls may have changed. The console lines stay as they are for a successful read. The failed branch prints the same message, using the captured value.

I considered throwing an exception from ReadBulkin on failure, but I rejected it. The public methods report everything through Status plus a bool or an UploadResult, and callers branch on those values. An exception would be a new kind of outcome for them.

I also considered returning a small struct from ReadBulkin. The sentinel approach keeps every existing comparison valid, and ReadBulkin is private, so the only adjustment is at the call sites in this file.

Two small helpers keep those call sites short and consistent. DescribeReadFailure turns a sentinel into a status text: "Unit did not reply in time", "Unit sent an empty reply", or "Reading reply failed! Error N " in the style of the existing "Transfer Failed!" messages. ReadFailureResult maps a sentinel to an UploadResult. A timeout maps to whatever the call site says, which is TimeOutDevice for the acknowledgement of the request and TimeoutCommand for the verdict after streaming. An empty reply maps to ProtocolExceptionFail. Any other read failure maps to DeviceRemoved, matching how FwUploadFirmware already treats a control transfer failure.

WriteBlock replaces both inline writes. It writes data.Length bytes, which is 4096 at both call sites, exactly as now. It keeps the existing "-1 means DeviceRemoved" path and its message. A count that differs from the length gets "Transfer incomplete! n of m bytes sent" and ProtocolExceptionFail. FwUploadBootScreen turns anything other than OK into false, as it already does for a failed write.

Resets must follow the existing rules so that the unit's state machine is not treated differently. In FwUploadBootScreen, every path after a read already resets, so a missing reply resets too. In FwUploadFirmware, the path after the first read resets on rejection, so a missing acknowledgement also resets. After streaming, only 'x' resets, and 'u', 'y' and unknown replies do not, so a missing verdict returns without a reset. The comment there and the summaries on ReadBulkin and FwUploadBootScreen have to say this. The old ReadBulkin summary, which says a failed read returns 0, becomes false and must be rewritten. I also document what each UploadResult value now means, since they finally carry distinct meanings.

Take the case where the verdict read times out after the image is sent. Today te is -1, Buffer[0] is 0, ReadBulkin returns 0, and the switch matches nothing. The Status ends as "Unknown Result 0, upload failed" and the result is Failed. After the change, ReadBulkin returns -2, Status is "Unit did not reply in time" and the result is TimeoutCommand.

Take a second case: a boot screen write that moves 2048 of 4096 bytes. Today that passes silently and the code waits for 'x'. It probably ends in "Upload Failed" once the reply read gives up. After the change, Status is "Transfer incomplete! 2048 of 4096 bytes sent" and the method returns false at once.

Some outcomes are visible to callers. The retry loop in the form keeps calling FwUploadFirmware with the native image until the result is DeviceRemoved, breaking out on OK. Timeouts now come back as TimeOutDevice or TimeoutCommand rather than Failed, so the loop still retries. A read that fails for any reason other than a timeout now yields DeviceRemoved and ends the loop instead of retrying against a unit that is gone. The form's handling of TimeoutCommand probably falls to its default case and still has to be checked.

The paths that get a real reply are unchanged. That covers 's', 'x', 'u', 'y' and other bytes, together with their texts and results. So the device tests expecting "Upload successfull", "CRC Mismatch, upload failed" and "Success,Starting firmware" keep passing.

A test should pin down several behaviours. A timed-out read after streaming gives TimeoutCommand with its text and no reset. A timed-out acknowledgement gives TimeOutDevice and a reset. An empty reply gives ProtocolExceptionFail. A short write in either method stops the protocol before any further read. Finally, a real 0x00 byte from the unit is still reported as "Unknown Result 0".

@@ -15,6 +15,16 @@
         WinUsbSharp.UsbDevice _Device;
         UsbPipe _PipeOut;
         UsbPipe _PipeIn;
+        int _LastReadError;
+
+        // Values ReadBulkin returns when no reply byte arrived. They lie outside 0..255 so they can
+        // never be confused with a byte the unit sent.
+        const int ReplyReadFailed = -1;
+        const int ReplyTimedOut = -2;
+        const int ReplyEmpty = -3;
+
+        // Win32 error WinUSB reports when a pipe read runs out of time.
+        const int ERROR_SEM_TIMEOUT = 121;
 
         public String Status
         {
@@ -83,8 +93,10 @@
         }        
         
         /// <summary>
-        /// Waits up to 300000 ms (5 min) and returns only the first byte. A failed read leaves the
-        /// buffer zeroed, so 0 is returned.
+        /// Waits up to 300000 ms (5 min) and returns only the first byte. When no byte arrives it
+        /// returns a negative value instead: ReplyTimedOut if the read ran out of time, ReplyEmpty
+        /// if it brought zero bytes and ReplyReadFailed for any other failure. The Win32 error of
+        /// a failed read is kept for DescribeReadFailure.
         /// </summary>
         int ReadBulkin()
         {
@@ -93,16 +105,75 @@
             int te = _PipeIn.Read(Buffer, 64, 300000);
 
             if (te == -1)
-                Console.WriteLine("Transfer Failed! Error {0} ", Marshal.GetLastWin32Error());
-            else
-                Console.WriteLine("transfered {0} bytes", te);
+            {
+                int err = Marshal.GetLastWin32Error();
+                _LastReadError = err;
+                Console.WriteLine("Transfer Failed! Error {0} ", err);
+                if (err == ERROR_SEM_TIMEOUT)
+                    return ReplyTimedOut;
+                return ReplyReadFailed;
+            }
+
+            Console.WriteLine("transfered {0} bytes", te);
+            if (te == 0)
+                return ReplyEmpty;
 
             Console.WriteLine("{0:x}", Buffer[0]);
             return Buffer[0];
         }
+
+        /// <summary>
+        /// Status text for a read that brought no reply byte.
+        /// </summary>
+        string DescribeReadFailure(int reply)
+        {
+            switch (reply)
+            {
+                case ReplyTimedOut: return "Unit did not reply in time";
+                case ReplyEmpty: return "Unit sent an empty reply";
+            }
+            return string.Format("Reading reply failed! Error {0} ", _LastReadError);
+        }
+
+        /// <summary>
+        /// Result for a read that brought no reply byte. A timeout gives the result the caller
+        /// passes, an empty reply ProtocolExceptionFail and any other failure DeviceRemoved.
+        /// </summary>
+        UploadResult ReadFailureResult(int reply, UploadResult timeout)
+        {
+            if (reply == ReplyTimedOut)
+                return timeout;
+            if (reply == ReplyEmpty)
+                return UploadResult.ProtocolExceptionFail;
+            return UploadResult.DeviceRemoved;
+        }
+
+        /// <summary>
+        /// Writes the whole buffer to the out pipe. A failed write is reported as DeviceRemoved,
+        /// a write that moves fewer bytes than asked as ProtocolExceptionFail.
+        /// </summary>
+        UploadResult WriteBlock(byte[] data)
+        {
+            int te = _PipeOut.Write(data, data.Length);
+
+            if (te == -1)
+            {
+                Status = string.Format("Transfer Failed! Error {0} ", Marshal.GetLastWin32Error());
+                return UploadResult.DeviceRemoved;
+            }
+            if (te != data.Length)
+            {
+                Status = string.Format("Transfer incomplete! {0} of {1} bytes sent", te, data.Length);
+                return UploadResult.ProtocolExceptionFail;
+            }
+            return UploadResult.OK;
+        }
+
         /// <summary>
         /// The screen must fit in 4096 bytes or CopyTo throws; a shorter one is zero-padded. 's'
-        /// accepts the request and 'x' confirms it; every path after a reply resets the device.
+        /// accepts the request and 'x' confirms it; every path after a read resets the device,
+        /// including a read that brings no reply. A failed or short write returns false without
+        /// resetting.
         /// </summary>
         public bool FwUploadBootScreen(byte[] Screen)
         {
@@ -123,20 +194,30 @@
             }
 
             Status = "Reading result";
-            if (ReadBulkin() == 's')
+            int reply = ReadBulkin();
+            if (reply < 0)
+            {
+                Status = DescribeReadFailure(reply);
+                ResetDevice();
+                return false;
+            }
+            if (reply == 's')
             {
                 byte[] data = new byte[4096];
                 Screen.CopyTo(data, 0);
 
 
-                te = _PipeOut.Write(data, 4096);
-
-                if (te == -1)
+                if (WriteBlock(data) != UploadResult.OK)
+                    return false;
+
+                reply = ReadBulkin();
+                if (reply < 0)
                 {
-                    Status = string.Format("Transfer Failed! Error {0} ", Marshal.GetLastWin32Error());
+                    Status = DescribeReadFailure(reply);
+                    ResetDevice();
                     return false;
                 }
-                if (ReadBulkin() == 'x')
+                if (reply == 'x')
                 {
                     Status = "Upload successfull";
                     ResetDevice();
@@ -155,11 +236,16 @@
         public enum UploadResult
         {
             OK = 0,
+            /// <summary>The unit answered, but rejected the request or the image.</summary>
             Failed = 1,
+            /// <summary>A transfer failed outright; the unit is most likely gone.</summary>
             DeviceRemoved = 2,
+            /// <summary>The unit sent an empty reply or a write moved fewer bytes than asked.</summary>
             ProtocolExceptionFail = 3,
             FirmwareMissing = 4,
+            /// <summary>The unit did not acknowledge the upload request in time.</summary>
             TimeOutDevice = 5,
+            /// <summary>The unit did not report the upload verdict in time.</summary>
             TimeoutCommand = 6
         };
         public UploadResult FwUploadFirmware(byte[] FirmwareBlob, bool encrypted)
@@ -207,7 +293,14 @@
                 return UploadResult.DeviceRemoved;
             }
 
-            if(ReadBulkin() != 's')
+            int reply = ReadBulkin();
+            if (reply < 0)
+            {
+                Status = DescribeReadFailure(reply);
+                ResetDevice();
+                return ReadFailureResult(reply, UploadResult.TimeOutDevice);
+            }
+            if (reply != 's')
             {
                 Status = "Firmware rejected by hardware ";
                 ResetDevice();
@@ -234,12 +327,9 @@
                 
                 Array.Copy(Firmware, Firmware.Length-sent, send, 0, r);
 
-                te = _PipeOut.Write(send, 4096);
-                if (te == -1)
-                {
-                    Status = string.Format("Transfer Failed! Error {0} ", Marshal.GetLastWin32Error());
-                    return UploadResult.DeviceRemoved;
-                }
+                UploadResult written = WriteBlock(send);
+                if (written != UploadResult.OK)
+                    return written;
 
                 if (sent > 4096)
                     sent -= 4096;
@@ -250,7 +340,13 @@
 
             Status = "Reading back result";
             int res = ReadBulkin();
-            // Only 'x' resets the device; 'u', 'y' and unknown replies return without resetting.
+            // Only 'x' resets the device; 'u', 'y', unknown replies and a missing reply return
+            // without resetting.
+            if (res < 0)
+            {
+                Status = DescribeReadFailure(res);
+                return ReadFailureResult(res, UploadResult.TimeoutCommand);
+            }
             switch (res)
             {
                 case (int)'u': Status = "CRC Mismatch, upload failed"; return UploadResult.Failed;
